The quiz tests only ever pick the wrong choice right after the correct one, so the red and green choice marks are checked for a single wrong button. Tests should be able to pick any of the three wrong choices, and each one should be covered.

Today AnswerQuestion waits for the question panel and asks the question for its right choice index. For a wrong answer it always clicks (rightChoiceIndex + 1) % 4, counting buttons from 1. So when the right index is 2, the wrong click always lands on ButtonChoice4 and never on ButtonChoice1 or ButtonChoice2. The wrong-answer test checks that the chosen mark is MISS_COLOUR and the right one is HIT_COLOUR, but only for that one neighbour. A fault that colours the wrong mark by its position relative to the right one, for example, would go unnoticed.

I am adding a trailing optional wrongOffset parameter to AnswerQuestion, with a default of 1. Every existing call, such as AnswerQuestion(false) or AnswerQuestion(true, 3.5f), keeps clicking exactly what it clicks now. I considered letting the caller pass the button index directly. But the right choice is known only inside the helper, after the question panel is up, so the caller cannot name a wrong button in advance. An offset from the right choice is the one thing a caller can state beforehand. An offset of 0 or 4 would click the right answer, so the helper asserts that the offset lies between 1 and 3. That keeps a wrong answer wrong.

The new test plays three questions in a single-player, signed-out game. The existing wrong-answer test shows that a miss there does not end the game. It uses offsets 1, 2 and 3 in turn. For right index 2, the clicks are ButtonChoice4, ButtonChoice1 and ButtonChoice2, against only ButtonChoice4 before. After each miss it checks a response score of "0", red on (right + offset) % 4, green on the right choice, and a hit rate of 0.0. The hit rate is read while the response panel is still shown, as the existing test does, before Continue is clicked. Then it checks that nothing logged an exception.

The marks are cleared between questions, and the existing test already checks that, so each question's colours are read fresh.

@@ -147,20 +147,22 @@
     }
 
     /// <summary>
-    /// Waits for the question, clicks the right choice or the one after it, then waits for the
-    /// response panel.
+    /// Waits for the question, clicks the right choice or, for a wrong answer, the choice
+    /// wrongOffset places after it, then waits for the response panel.
     /// </summary>
-    private static Question AnswerQuestion(bool isRight, float secondsBeforeClick = 0.0f)
-    {
+    private static Question AnswerQuestion(bool isRight, float secondsBeforeClick = 0.0f, int wrongOffset = 1)
+    {
+        // An offset of 0 or 4 would land on the right choice.
+        Assert.InRange(wrongOffset, 1, 3);
         WaitFor("Question");
         // The delay starts after the question panel is fully shown, and the timer test shows that
         // the fade-in is not counted as answer time.
         TestWorld.RunSeconds(secondsBeforeClick);
         Question question = QuestionGroupManager.GetInstance().GetCurrentQuestion();
         int rightChoiceIndex = question.GetRightChoiceIndex();
-        // The wrong pick is the next choice, wrapping round: right index 3 gives index 0, which is
-        // ButtonChoice1.
-        Click("ButtonChoice" + (1 + (isRight ? rightChoiceIndex : (rightChoiceIndex + 1) % 4)));
+        // The wrong pick is wrongOffset choices after the right one, wrapping round: with the
+        // default of 1, right index 3 gives index 0, which is ButtonChoice1.
+        Click("ButtonChoice" + (1 + (isRight ? rightChoiceIndex : (rightChoiceIndex + wrongOffset) % 4)));
         WaitFor("Response");
         return question;
     }
@@ -241,6 +243,25 @@
     }
 
     [Fact]
+    public void EachWrongChoiceIsMarkedRedBesideTheRightOneInGreen()
+    {
+        TestWorld.ResetWithManagers();
+        StartGame();
+
+        // Each of the three wrong choices in turn, one per question
+        for (int wrongOffset = 1; wrongOffset <= 3; wrongOffset++)
+        {
+            int rightChoiceIndex = AnswerQuestion(false, 0.0f, wrongOffset).GetRightChoiceIndex();
+            Assert.Equal("0", TextOf("TextResponseScore"));
+            Assert.Equal(MISS_COLOUR, MarkOf((rightChoiceIndex + wrongOffset) % 4));
+            Assert.Equal(HIT_COLOUR, MarkOf(rightChoiceIndex));
+            Assert.Equal(0.0f, PlayerManager.GetInstance().GetCurrentPlayerHitRate());
+            Click("ButtonResponseContinue");
+        }
+        AssertNoExceptionSinceStart();
+    }
+
+    [Fact]
     public void PlayersTakeTurnsAndTheWinnerPanelNamesTheHighestScorer()
     {
         TestWorld.ResetWithManagers();
